Filter colours can only be looked up for one person at a time, so a caller showing many people must write its own loop. Offer one cancellable asynchronous request that takes several person ids and returns each distinct person's colours keyed by id, without breaking existing provider implementations.

The header states the present limit: colour lookups are per person, in a sync and an async form. Anyone who needs colours for a whole list has to loop over the ids, pass the cancellation token along, skip repeated ids and build a map from the results. That is routine work that belongs beside the provider contract, since every caller would otherwise repeat it with small differences.

The obvious place is another interface member, but that would oblige every implementation to supply it, and a default body inside the interface depends on a language version and runtime I would have to check. An extension method on IDynamicFilterProvider avoids both problems: it relies only on GetColorsForPersonAsync, and implementers have nothing to do. The price is that it still makes one lookup per person, so it is a convenience and not a faster query. I keep the lookups sequential, because the provider is probably backed by a single database connection and I have no ground for assuming that parallel calls are safe.

The ids are copied into a HashSet before the first await. This removes repeats, and it also means a lazily produced sequence is fully read before any lookup starts, so ConfigureAwait(false) cannot move its enumeration to another thread. The token is checked before each person and is also passed to each lookup, so a long list stops between people even if an individual lookup ignores it. Cancellation surfaces as an exception and no partial map is returned.

Given ids 5, 7 and 5, a caller today writes the loop and, without its own check, asks for person 5 twice. With the new method there are two lookups and the dictionary has the keys 5 and 7, each holding whatever list the provider returned. An empty sequence gives an empty dictionary and no lookups. A test with a fake provider should pin down both cases, and also that a token cancelled during the first lookup prevents the second. The header comment needs to mention the new form too.

@@ -2,8 +2,9 @@
  * Declares the top-level dynamic filter service. Filters are created with a name, type, optional
  * colour and frozen flag, can be frozen, unfrozen and refreshed, and yield person ids.
  * Invalidation takes a bitmask of changed tables, and separate calls invalidate all filters or
- * only the non-coloured ones. Per-person colour lookups come in sync and async forms. Content
- * change handlers are registered through explicit methods rather than events.
+ * only the non-coloured ones. Per-person colour lookups come in sync and async forms, and an
+ * extension method gathers the colours of several persons in one async call. Content change
+ * handlers are registered through explicit methods rather than events.
  */
 using System;
 using System.Collections.Generic;
@@ -47,4 +48,23 @@
     void RegisterContentChangedHandler(EventHandler<ContentChangedArgs> handler);
     void UnregisterContentChangedHandler(EventHandler<ContentChangedArgs> handler);
   }
+
+  public static class DynamicFilterProviderExtensions
+  {
+    /// <summary>
+    /// Looks up the filter colours of several persons one after another, with one entry per distinct id.
+    /// </summary>
+    public static async Task<Dictionary<long, List<DynamicFilterPersonColorInfo>>> GetColorsForPersonsAsync(
+      this IDynamicFilterProvider provider, IEnumerable<long> personIDs, CancellationToken ct = default)
+    {
+      var colors = new Dictionary<long, List<DynamicFilterPersonColorInfo>>();
+      // Read all ids first: the sequence may be lazy and must not be enumerated between lookups.
+      foreach (long personID in new HashSet<long>(personIDs))
+      {
+        ct.ThrowIfCancellationRequested();
+        colors.Add(personID, await provider.GetColorsForPersonAsync(personID, ct).ConfigureAwait(false));
+      }
+      return colors;
+    }
+  }
 }
